When a post links an external picture, the page carries a var postImg placeholder instead of an img tag. The image list already picks these pictures up, but the BBCode text does not: the placeholder markup is passed through untouched, so the description that gets posted shows raw HTML in place of the picture, and the images in the text no longer match the image list. External pictures should come out of the BBCode conversion as ordinary [IMG] tags. The two paths should recognise images the same way, so that they cannot drift apart again.

The class reads the saved page, cuts it down to the post body with StripHtml and then goes two separate ways. ConvertToBB runs a long chain of regex replacements to produce BBCode. GetImages runs its own short chain to turn image markup into [IMG] markers and then collects the addresses between those markers. Both chains contain the same two image patterns. One turns the postImg-wrap div into [IMG=right]$3[/IMG] and the other turns a bare img src tag into [IMG]$1[/IMG]. GetImages runs a third pattern ahead of those two, which converts the external image placeholder var class="postImg" title="..." followed by &#10;</var> into [IMG]$1[/IMG]. ConvertToBB has nothing like it.

The result is that any picture linked from an outside host is counted in the image list but left as raw markup in the BBCode. No other pattern in ConvertToBB touches a var element. The span patterns need a span tag, the div patterns need a div, and the trailing hr and smile replacements look for their own literal tags. Whatever the placeholder looks like on the page is what lands in the output. This is a real gap in what Parse returns, and it follows from the image handling having been written twice, once in each method, with one copy later growing a case the other lacks.

I want one place that knows how a post's image markup becomes [IMG] markers, and I want both methods to use it. A private static helper fits, placed next to StripHtml, which is already the shared step both paths go through. It applies the three patterns in the order GetImages uses today: the var placeholder first, then the postImg-wrap div, then bare img tags.

The two copies differ in one respect. GetImages appends a newline after each marker made from an img tag, and ConvertToBB does not. That newline matters only for the address collection, and the comment there says so. Adding a newline inside the BBCode would change the layout of every post that has pictures, so ConvertToBB must keep producing exactly "[IMG]$1[/IMG]". The helper therefore takes the text to write after a plain img marker as a parameter. ConvertToBB passes an empty string and GetImages passes "\n". The parameter is concatenated into the replacement pattern, so it must not contain a dollar sign. Both callers pass literals without one, and the helper is private, so nobody else will pass anything.

I considered simply copying the var pattern into ConvertToBB. That would fix today's symptom with three lines. It would also leave two hand-kept lists of image patterns that have already drifted once, and the task explicitly asks that they not be able to drift again. I also considered having Parse use GetImages' output, but GetImages returns addresses, not text, and it reorders aligned images to the front. It cannot stand in for the conversion.

The helper belongs exactly where the two image replacements sit in ConvertToBB now. That is after the anchor and spoiler patterns and before the span patterns. Keeping that position matters for two cases.

The first case is a picture wrapped in a link. An anchor whose inner text is the placeholder matches the first anchor pattern, because the placeholder itself carries title="...">, which that pattern takes as the anchor's title. The placeholder is consumed there, before the image step runs, and its title becomes the link text. So an anchor with href="page" around the var yields [url=page]cover.jpg[/url]. Today it yields the same.

The second case is a spoiler. Its body is copied as $2 into the [spoiler] tag before the image step runs, so any placeholders inside the spoiler are still converted afterwards.

Here is a concrete input. Take a post body containing <var class="postImg" title="cover.jpg">&#10;</var>. Today Parse returns that string unchanged at that spot, &#10; entity included. With the helper, the first pattern consumes the whole element and Parse returns [IMG]cover.jpg[/IMG]. GetImages returns the list ["cover.jpg"] both before and after, because it already ran that pattern.

For a bare tag like <img src="a.png" alt="">, ConvertToBB gives [IMG]a.png[/IMG] before and after. GetImages' intermediate text holds "[IMG]a.png[/IMG]\n" before and after, and its list is ["a.png"] either way.

In GetImages the behaviour stays as it is. The three patterns run in the same order with the same replacements, and the newline still follows only the bare-img markers. The old wrap pattern in GetImages was written with an escaped backslash before the quote, as class=\\\"postImg-wrap. In the regex that is an escaped quote, which matches the same literal quote character as the plain form in ConvertToBB. Unifying on the plain form changes nothing that matches.

The rest of GetImages depends on the markers and does not change. Aligned markers are still collected first and plain ones after. The plain pattern still requires "]" directly after IMG, so [IMG=right] markers are not taken twice.

One behaviour inside ConvertToBB shifts slightly. In the sequence of patterns it now meets the var placeholders before the postImg-wrap pattern, as GetImages always has. If a placeholder ever sat inside a wrap div ahead of its img, it would be turned into [IMG] text first. The wrap pattern would still match across it, because its second group is lazy and matches any characters under Singleline. The result is the same as GetImages has produced all along, which is the consistency I want.

The later replacements in ConvertToBB do not look at [IMG] text at all. The smile replacement still finds its tag, because the bare-img pattern requires src directly after img and the smile tag starts with class. Its comment says "the generic img pattern above", and that pattern now lives in the helper, so I reword the comment to say the pattern is applied above through the helper. The file header says GetImages rewrites image markup, and I amend that to say both methods use the shared step and that it covers external placeholders.

Callers need nothing new. FormMain still calls Parse and GetImages with no arguments. Parse returns the same text except that external image placeholders now read as [IMG] tags, which is the difference the task asks for. GetImages returns the same list as before. ConvertToBB is public and keeps its signature. Any direct caller sees the same difference as Parse, and nothing else changes for them.

A test should feed ConvertToBB a fragment containing a var placeholder and check for [IMG]address[/IMG] with no var or &#10; left over. It should also check that a bare img still produces a marker with no trailing newline. A link around a placeholder should become [url=...]address[/url]. On the GetImages side, a saved page mixing a placeholder, a wrap div and two img tags on one line should return the aligned address first and then the plain ones in page order. The image list should equal what it returned before the helper existed.

@@ -2,8 +2,9 @@
  * Turns the post body of the page saved at Settings.TempFile into BBCode and lists the images it
  * contains. Both public methods read the file as windows-1251 and call StripHtml, which keeps the
  * text from the first post_body div up to the first attach fieldset. ConvertToBB applies a fixed
- * series of regex replacements, each working on the previous result. GetImages rewrites image
- * markup into [IMG] markers and collects their addresses.
+ * series of regex replacements, each working on the previous result. ConvertToBB and GetImages
+ * both rewrite image markup, external image placeholders included, into [IMG] markers through
+ * ReplaceImageMarkup; GetImages then collects the addresses of those markers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,10 @@
             reg = new Regex("\\<div class=\"spoiler-head folded clickable\">(.*?)</div>(.*?)<!--/spoiler-body-->", RegexOptions.Singleline);
             strTextToReplace = reg.Replace(strTextToReplace, "[spoiler=\"$1\"]$2[/spoiler]");
 
-            // всякие ссылки на файлы (от имеджбакса, аттачи)
-            reg = new Regex("\\<div class=\"postImg-wrap\"(.*?);\">(.*?)<img src=\"(.*?)\"(.*?)/></div>", RegexOptions.Singleline);
-            strTextToReplace = reg.Replace(strTextToReplace, "[IMG=right]$3[/IMG]");
-
-            // превьюшки для картинок
-            reg = new Regex("\\<img src=\"(.*?)\"(.*?)>", RegexOptions.Singleline);
-            strTextToReplace = reg.Replace(strTextToReplace, "[IMG]$1[/IMG]");
+            // External placeholders, postImg-wrap images and plain img tags become [IMG] markers,
+            // the same way GetImages sees them. Nothing follows the plain markers here, so the
+            // BBCode layout stays as the post has it.
+            strTextToReplace = ReplaceImageMarkup(strTextToReplace, "");
 
             reg = new Regex("\\<span class=\"post-br\">(.*?)</span>", RegexOptions.Singleline);
             strTextToReplace = reg.Replace(strTextToReplace, "\n\r");
@@ -101,8 +99,8 @@
             reg = new Regex("\\<span style=\"text-decoration: underline;\">(.*?)</span>", RegexOptions.Singleline);
             strTextToReplace = reg.Replace(strTextToReplace, "[u]$1[/u]");
 
-            // Because class comes before src, the generic img pattern above skips this tag, so it
-            // is still present here to be replaced.
+            // Because class comes before src, the generic img pattern applied above through
+            // ReplaceImageMarkup skips this tag, so it is still present here to be replaced.
             reg = new Regex("<img class=\"smile\" src=\"images/smiles/icon_arrow.gif\".*?>", RegexOptions.Singleline);
             strTextToReplace = reg.Replace(strTextToReplace, Settings.ArrowRight);
 
@@ -125,25 +123,38 @@
             html = html.Remove(index, html.Length - index);
             return html;
         }
+        /// <summary>
+        /// Rewrites the image markup of a post into [IMG] markers. External image placeholders
+        /// (var postImg) and plain img tags become [IMG]address[/IMG]; an image inside a
+        /// postImg-wrap div becomes [IMG=right]address[/IMG]. The placeholders are handled first,
+        /// then the wrap divs, then the remaining img tags. ConvertToBB and GetImages both use
+        /// this, so the text and the image list recognise the same pictures.
+        /// </summary>
+        /// <param name="text">The post markup.</param>
+        /// <param name="plainImageSuffix">Text written after each marker made from a plain img tag.</param>
+        static private string ReplaceImageMarkup(string text, string plainImageSuffix) {
+            // > линки на внешние картинки
+            Regex reg = new Regex("\\<var class=\"postImg\" title=\"(.*?)\">&#10;</var>", RegexOptions.Singleline);
+            text = reg.Replace(text, "[IMG]$1[/IMG]");
+
+            // всякие ссылки на файлы (от имеджбакса, аттачи)
+            reg = new Regex("\\<div class=\"postImg-wrap\"(.*?);\">(.*?)<img src=\"(.*?)\"(.*?)/></div>", RegexOptions.Singleline);
+            text = reg.Replace(text, "[IMG=right]$3[/IMG]");
+
+            // превьюшки для картинок
+            reg = new Regex("\\<img src=\"(.*?)\"(.*?)>", RegexOptions.Singleline);
+            text = reg.Replace(text, "[IMG]$1[/IMG]" + plainImageSuffix);
+            return text;
+        }
         static public List<string> GetImages() {
             string text = "";
             using(StreamReader sr = new StreamReader(Settings.TempFile, Encoding.GetEncoding("windows-1251"))) {
                 text = sr.ReadToEnd();
             }
             text = StripHtml(text);
-            // > линки на внешние картинки
-            Regex reg = new Regex("\\<var class=\"postImg\" title=\"(.*?)\">&#10;</var>", RegexOptions.Singleline);
-            text = reg.Replace(text, "[IMG]$1[/IMG]");
-
-            // всякие ссылки на файлы (от имеджбакса, аттачи)
-            reg = new Regex("\\<div class=\\\"postImg-wrap\"(.*?);\">(.*?)<img src=\"(.*?)\"(.*?)/></div>", RegexOptions.Singleline);
-            text = reg.Replace(text, "[IMG=right]$3[/IMG]");
-
-            // превьюшки для картинок
-            reg = new Regex("\\<img src=\"(.*?)\"(.*?)>", RegexOptions.Singleline);
-            // A newline follows each tag; the plain-IMG match below ends at the first [/IMG], so
-            // tags on one line still come back apart.
-            text = reg.Replace(text, "[IMG]$1[/IMG]\n");
+            // A newline follows each marker made from an img tag; the plain-IMG match below ends
+            // at the first [/IMG], so tags on one line still come back apart.
+            text = ReplaceImageMarkup(text, "\n");
 
             // сначала вытаскиваем картинки с выравниванием
             List<string> strImages = new List<string>();
